The note list only changes when a refresh of its own finishes. Results for every other context are ignored apart from clearing the busy flag. A note created, edited, reassigned to another owner or moved to another account elsewhere in the application stays stale in the own and team lists until the user refreshes by hand.

The lists should take in notes of the current account that arrive for any other context, matched by note id:
- new notes are added;
- changed notes are replaced;
- notes whose owner changed move to the other list;
- notes now on another account are dropped.

Notes that come back for the outdated follow-up request must not reappear. Users without view permission must still see nothing.

Today OnUpdateFinished reacts only to RequestContext and RefreshRequestContext. For those it takes the Note entities of the result that belong to AccountGuid and hands them to FilterAcceptable, which refills Items and ItemsForTeam. Any other context name falls through to the final IsBusy = false and nothing else happens. The lists are rebuilt only from a complete refresh result, so they never learn about a single note that changes between refreshes. That holds even though EntityListViewModel forwards every update event to NoteList.OnUpdateFinished.

The root cause is that the view model keeps no record of which notes the lists were built from. Items and ItemsForTeam hold NoteViewModel instances made by NoteViewModel.Parse. I know nothing about what a NoteViewModel exposes, so I cannot match an incoming Note against them by id. Without that, the only way to apply a change is the full refill that only a refresh can supply.

I will keep a private List of Note, the notes of the account the two lists are currently built from. Every rebuild goes through the existing FilterAcceptable on that list. The refresh path becomes "replace the tracked notes with the filtered result, then rebuild". Because FilterAcceptable still does the work, the existing comment saying the account filter is applied twice stays true. The own/team split still comes from FilterMine and FilterNotMine, and Items and ItemsForTeam keep their instances, since the setters clear and refill them in place.

For other contexts I merge by note id. A note of this account whose id is already tracked replaces the tracked note at the same position. That keeps its place in the list rather than moving it to the end. A note of this account with an unknown id is appended. A note with a tracked id that now reports another account is removed. A foreign note with an unknown id is ignored. Only when something changed do I prune any tracked notes of another account and call FilterAcceptable. That spares views a pair of Items and ItemsForTeam change notifications for every unrelated result.

Ids are compared with the static Equals, as the file already compares context names. The Id type is not spelled out anywhere in the class, and the existing code only ever uses it through Contains and equality.

I considered the alternative the file hints at: reacting to any foreign result by firing a fresh refresh. It would flip IsBusy and refetch the whole account for every unrelated save. It would also fire a new outdated follow-up each time. Merging what already arrived is cheaper and keeps the busy indicator meaningful.

The outdated follow-up needs its own branch. Its context name, RequestOutdatedContext, is neither RequestContext nor RefreshRequestContext, so a generic merge would catch it. It carries exactly the notes the manager knew for this account but the active-notes refresh left out. Those are notes that are no longer active on the account or have moved away. Merging them would put inactive notes back on screen. So results for that context do the opposite: every tracked note whose id appears in them is removed, and the lists are rebuilt if anything went. This also cleans up when a merge from another context briefly re-added such a note. I expect the follow-up's notes to arrive among RequestedEntities like any other result, but that still has to be checked against the manager.

Permissions matter. Refresh empties both lists when AccountGuid is Guid.Empty or CanView() is false. A merge that ignored this would show notes to a user without the view right, or to a list with no account. So the merge returns early in exactly those cases, and in design mode, as Refresh does. The no-account branch of Refresh also clears the tracked notes. Otherwise a later merge could rebuild the lists from notes of a previous account. Those notes would be filtered out anyway by FilterMineAccount, but leaving them would be sloppy.

Cleanup goes through OnRefresh, which empties only Items and deliberately leaves ItemsForTeam. To keep the tracked notes consistent with that, OnRefresh drops only the tracked notes that FilterMine accepts. A later merge then neither revives the user's own notes that Cleanup cleared nor wipes the team list. I update the summary on OnRefresh and the header comment to describe this. I also rewrite the inline comment that says other contexts only clear IsBusy, because that is no longer true.

The trailing IsBusy = false stays where it is. Other contexts clear the busy flag exactly as before. The refresh branch still clears it and still fires the outdated follow-up with the same criteria. The refresh result stays authoritative, because it replaces the tracked notes wholesale rather than merging. A merged note arriving while a refresh is pending is simply superseded when the refresh lands.

An example: the account is A and the user is U. A refresh returns note 1 owned by U and note 2 owned by someone else, giving Items [1] and ItemsForTeam [2]. Then a result for some other context brings note 3 of account A owned by U. Today the lists stay [1] and [2]. With the new lines the tracked notes become 1, 2, 3, so Items is [1, 3] and ItemsForTeam is [2]. If another result then brings note 2 with U among its owner ids, it replaces note 2 in place. Items becomes [1, 2, 3] and ItemsForTeam becomes empty. If a result brings note 1 with AccountGuid B, note 1 is removed and Items becomes [2, 3].

A second example covers the follow-up. Say the manager knows notes 1, 2 and 4 for account A, and the refresh returns 1 and 2. Note 4 is requested again under the outdated context, as today. If a save elsewhere merged note 4 into the lists before the follow-up answers, the follow-up's result removes it again. Without the separate branch, the generic merge would have kept it.

Edge cases to keep in mind. A result with null Result skips everything, as before. A foreign result with no notes of the account and no tracked note ids changes nothing and raises no property change. A tracked note arriving twice in one result ends up replaced twice at the same index. Ordering of untouched notes is preserved because replacement happens in place. FilterAcceptable materialises its input with ToList before setting Items, so passing the live tracked list is safe.

Tests should pin down several behaviours:
- the refresh result still defines both lists;
- a foreign-context note is added, replaced in place, moved between Items and ItemsForTeam by owner, and removed when its account changes;
- a foreign note of another account with an unknown id leaves the lists untouched;
- nothing is merged when CanView is false or AccountGuid is empty;
- notes in an outdated-context result disappear;
- after Cleanup a merge neither restores the user's own notes nor empties the team list.

@@ -3,8 +3,10 @@
  * others, the team list. Refresh sets a criterion for active notes of the account, marks the list
  * busy and fires an update. OnUpdateFinished takes results for this list's request contexts,
  * filters them into the two collections, and then asks for an update of notes the manager already
- * knows for the account but the result left out. Both collections are created once and refilled in
- * place, so views bound to them keep the same instance.
+ * knows for the account but the result left out. Notes of the account that arrive for any other
+ * context are merged into the lists by id, and notes that come back for that follow-up request are
+ * dropped from them. Both collections are created once and refilled in place, so views bound to
+ * them keep the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
         private readonly ObservableCollection<NoteViewModel> itemsForTeam = new ObservableCollection<NoteViewModel>();
 
+        /// <summary>
+        /// Notes of the account that Items and ItemsForTeam are currently built from. A refresh result
+        /// replaces them; results for other contexts are merged into them by note id.
+        /// </summary>
+        private readonly List<Note> currentNotes = new List<Note>();
+
         public NoteListViewModel()
         {
             RefreshCommand = new RelayCommand(Refresh);
@@ -76,10 +84,12 @@
         }
 
         /// <summary>
-        /// Only Items is emptied here; ItemsForTeam keeps its contents.
+        /// Only Items is emptied here; ItemsForTeam keeps its contents. The tracked notes lose only
+        /// the user's own notes, so a later merge neither brings them back nor empties the team list.
         /// </summary>
         private void OnRefresh()
         {
+            currentNotes.RemoveAll(FilterMine);
             Items = new Collection<NoteViewModel>();
         }
 
@@ -93,7 +103,8 @@
         {
             var context = ea.ContextName;
             var manager = NotesManagerViewModel;
-            // Results for any other context skip the processing below and only clear IsBusy.
+            // Results for any other context are merged into the lists, or for the outdated
+            // follow-up removed from them, and then clear IsBusy as well.
             if (Equals(context, RequestContext) || Equals(context, RefreshRequestContext))
             {
                 if (ea.Criteria != null)
@@ -104,7 +115,7 @@
                         // Notes for other accounts are dropped before the split; FilterAcceptable
                         // applies the same account filter again.
                         var filtered = result.RequestedEntities.OfType<Note>().Where(FilterMineAccount).ToList();
-                        FilterAcceptable(filtered);
+                        ReplaceCurrentNotes(filtered);
 
                         IsBusy = false;
 
@@ -129,6 +140,16 @@
                     }
                 }
             }
+            else if (ea.Result != null)
+            {
+                var notes = ea.Result.RequestedEntities.OfType<Note>().ToList();
+                // The follow-up carries notes the latest refresh left out, so they are dropped; any
+                // other context may bring new or changed notes of the account, which are merged.
+                if (Equals(context, RequestOutdatedContext))
+                    RemoveOutdatedNotes(notes);
+                else
+                    MergeNotes(notes);
+            }
             IsBusy = false;
         }
 
@@ -138,9 +159,10 @@
             if (IsInDesignMode)
                 return;
             // With no account or no view permission, both the own-notes list and the team list
-            // are emptied.
+            // are emptied, together with the notes they were built from.
             if (AccountGuid == Guid.Empty || !CanView())
             {
+                currentNotes.Clear();
                 items.Clear();
                 itemsForTeam.Clear();
                 return;
@@ -181,6 +203,63 @@
             ItemsForTeam = new ObservableCollection<NoteViewModel>(filteredItems.Where(FilterNotMine).Select(NoteViewModel.Parse));
         }
 
+        /// <summary>
+        /// A refresh result is the full picture of the account, so it replaces every tracked note.
+        /// </summary>
+        private void ReplaceCurrentNotes(IEnumerable<Note> notes)
+        {
+            currentNotes.Clear();
+            currentNotes.AddRange(notes);
+            FilterAcceptable(currentNotes);
+        }
+
+        /// <summary>
+        /// A note of this account replaces the tracked note with the same id in place or is appended;
+        /// a tracked note that now belongs to another account is removed; other notes are ignored.
+        /// The lists are rebuilt only when something changed.
+        /// </summary>
+        private void MergeNotes(IEnumerable<Note> notes)
+        {
+            // Nothing is merged where Refresh would show nothing.
+            if (IsInDesignMode || AccountGuid == Guid.Empty || !CanView())
+                return;
+            var changed = false;
+            foreach (var note in notes)
+            {
+                var id = note.Id;
+                var index = currentNotes.FindIndex(it => Equals(it.Id, id));
+                if (FilterMineAccount(note))
+                {
+                    if (index >= 0)
+                        currentNotes[index] = note;
+                    else
+                        currentNotes.Add(note);
+                    changed = true;
+                }
+                else if (index >= 0)
+                {
+                    currentNotes.RemoveAt(index);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                currentNotes.RemoveAll(it => !FilterMineAccount(it));
+                FilterAcceptable(currentNotes);
+            }
+        }
+
+        /// <summary>
+        /// Notes returned for the outdated follow-up were left out of the latest refresh result, so
+        /// they are no longer active notes of the account and must not stay in the lists.
+        /// </summary>
+        private void RemoveOutdatedNotes(IEnumerable<Note> notes)
+        {
+            var outdatedIds = notes.Select(it => it.Id).ToList();
+            if (currentNotes.RemoveAll(it => outdatedIds.Contains(it.Id)) > 0)
+                FilterAcceptable(currentNotes);
+        }
+
         private bool FilterMine(Note note)
         {
             // A note is mine when the current user's id is among its owner ids; every other note
